Saving a SQL template today forces the caller to know beforehand whether it is still stored. Updating one that has been deleted meanwhile, for instance from another session, is handled as a failed request, although reading and deleting treat a missing template as a normal outcome. The edited content then has nowhere to go unless the caller works out what happened and creates it again.

Offer a single save operation on the repository that takes an optional id, updates the template if it exists, creates it otherwise, and tells the caller which of the two happened. The existing operations must behave as they do now.

The header comment sets out the repository's policy on missing templates: Obtener and Borrar take a 404 as a normal outcome and answer null or false before EnsureOk is reached. Actualizar is not in that sentence, and its body confirms the difference. It executes the PUT and hands whatever comes back straight to EnsureOk without naming any accepted statuses. A 404 therefore gets no special treatment there, and EnsureOk probably raises an error for it, though its code still has to be checked on that point.

That is reasonable for a plain update, but awkward for an editor's save action. The person saving has text they want to keep, and whether a row with that id still exists is a detail of storage. Today the caller has to choose between Crear and Actualizar, and if the template disappears between opening and saving, the choice is wrong and the save fails. Recovering means interpreting whatever error EnsureOk produces and then calling Crear by hand.

I want one method, Guardar, that takes an int? id and the SqlPlantillaUpsertDto. With a null id it goes directly to Crear. With an id it sends the same update as Actualizar, looks at the status itself, and on NotFound passes the same content to Crear. Any other status goes through EnsureOk exactly as in Actualizar, so a server error or a rejected payload never turns into an accidental creation.

The tempting alternative is to make Actualizar return null on a 404, in line with Obtener. I reject that because code that calls it today may depend on the failure, and a null result would be easy to miss and would look like a successful save. Reading the template first and then choosing is also worse: it costs an extra request on every save and still leaves a moment in which the template can vanish between the read and the write. Catching the error around Actualizar would mean guessing which failures stand for a missing template, whereas the response states it directly.

The caller also has to learn which branch was taken. A template that is created again presumably receives a new id from the server, so an editor that keeps using the old one would create another copy at each save. The returned dto probably carries the new id, but noticing that by comparing ids is fragile, and with no id to begin with there is nothing to compare. An out bool named creada makes it explicit: true whenever the content ends up in Crear, false only once the update has passed EnsureOk.

Take id 7 where the server answers 404. Under the present lines, Actualizar sends a PUT to {Base}/7 and gives the 404 to EnsureOk, so the content is not stored. With Guardar the same PUT goes out, the NotFound check matches, Crear runs, and its Created or OK response yields the new template with creada true. If the server answers 200 for id 7 instead, both methods return response.Data from that single request, and Guardar sets creada to false. With a null id no PUT is sent at all.

Guardar and Actualizar have to send an identical update, so I move the construction of that request into a small private method, PeticionActualizar, which both use. Address, verb and body remain what Actualizar sends now. I leave the execution and the status check in each method, because that is exactly where they differ. For creation I call Crear as it stands, since it already accepts both 201 and 200, and a short comment there records that Guardar depends on that check.

A few edge cases are worth thinking through. If the 404 comes from a wrongly configured address rather than a missing row, the creation most likely fails too, and because Crear names only Created and OK, that failure still reaches EnsureOk. An id of 0 is sent as an ordinary update and falls back to creation only if the server reports it missing; I do not give it a special meaning. When creation fails after the 404, the error from Crear surfaces as it would in a direct call. UnitOfWork builds the repository with just the proxy, and that keeps compiling. If it exposes the repository through an interface, that interface would need the method as well, which still has to be checked.

Tests should use a fake HTTP handler and pin down the number and kind of requests. A null id produces one creation and creada true; an existing id produces one PUT and creada false; a 404 on the PUT produces a PUT followed by a creation carrying the same content, with creada true. A 500 on the PUT must not be followed by a creation. One more test should confirm that Actualizar, given a 404, still sends only its PUT and leaves the response to EnsureOk.

@@ -3,7 +3,8 @@
  * through the shared RestClient. Each method builds a RestRequest, executes it, and passes the
  * response to SqlEditorRestHelpers.EnsureOk. Where a status other than the default is expected,
  * the method names the accepted statuses. Obtener and Borrar treat a 404 as a normal outcome and
- * return null or false before EnsureOk is reached.
+ * return null or false before EnsureOk is reached. Guardar updates or creates as needed: a 404 on
+ * its update is also a normal outcome, and the content is then created as a new template.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -48,19 +49,49 @@
 
             var response = _proxy.Execute<Sql_plantillas_usuarioDto>(request);
 
-            // Creation names both 201 and 200 as acceptable statuses.
+            // Creation names both 201 and 200 as acceptable statuses. Guardar relies on this same
+            // check whenever it ends up creating the template.
             SqlEditorRestHelpers.EnsureOk(_proxy, request, response, HttpStatusCode.Created, HttpStatusCode.OK);
             return response.Data;
         }
 
         public Sql_plantillas_usuarioDto Actualizar(int id, SqlPlantillaUpsertDto plantilla)
         {
-            var request = new RestRequest($"{Base}/{id}", Method.Put);
-            request.AddBody(plantilla);
+            // A 404 gets no special treatment here and goes to EnsureOk like any other status.
+            // Guardar is the method that recovers from a missing template.
+            var request = PeticionActualizar(id, plantilla);
 
             var response = _proxy.Execute<Sql_plantillas_usuarioDto>(request);
 
             SqlEditorRestHelpers.EnsureOk(_proxy, request, response);
+            return response.Data;
+        }
+
+        // Saves the content whether or not the template is still stored. Without an id it is
+        // created; with an id it is updated, or created again if that id no longer exists.
+        // creada tells the caller that the result is a new template, so that the old id is not
+        // used for later saves.
+        public Sql_plantillas_usuarioDto Guardar(int? id, SqlPlantillaUpsertDto plantilla, out bool creada)
+        {
+            if (id == null)
+            {
+                creada = true;
+                return Crear(plantilla);
+            }
+
+            var request = PeticionActualizar(id.Value, plantilla);
+            var response = _proxy.Execute<Sql_plantillas_usuarioDto>(request);
+
+            // Only a 404 leads to a creation. Every other status is judged by EnsureOk, so a
+            // failed update never leaves a duplicate behind.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                creada = true;
+                return Crear(plantilla);
+            }
+
+            SqlEditorRestHelpers.EnsureOk(_proxy, request, response);
+            creada = false;
             return response.Data;
         }
 
@@ -77,5 +108,13 @@
             SqlEditorRestHelpers.EnsureOk(_proxy, request, response, HttpStatusCode.NoContent, HttpStatusCode.OK);
             return true;
         }
+
+        // Actualizar and Guardar send the same update and differ only in how they read the status.
+        private static RestRequest PeticionActualizar(int id, SqlPlantillaUpsertDto plantilla)
+        {
+            var request = new RestRequest($"{Base}/{id}", Method.Put);
+            request.AddBody(plantilla);
+            return request;
+        }
     }
 }
